Video metadata and analytics event parameters can only be handed over as strings today, so every caller holding a score, a duration or a ratio has to turn it into text first. Callers who forget about the culture send "0,5" from one device and "0.5" from another, and the values no longer compare. We want to be able to pass a whole-number metadata value, and event parameters that mix numbers with text, straight to the plugin manager and have them written the same way on every device. Existing string calls and existing implementations of the interface must keep working untouched.

The contract accepts text only in both spots. SetVideoManagerMetadata takes a VideoManagerMetadata key and a string value, and its comment says outright that a numeric score must be formatted by the caller. LogEvent takes a Dictionary<string, string>, and its comment says numeric values must be converted to text before logging. So the rule for writing a number lives at every call site instead of next to the contract.

That matters because the obvious conversion, a bare ToString(), follows the current culture of the device. For a whole number the difference is small, mostly the negative sign. For a fraction it is plain: 0.5f becomes "0,5" under a Polish culture and "0.5" under an English one. Whatever reads the logged parameters probably treats those as two different values. Nothing in the signatures warns a caller about this.

The direct route would be two more methods on the interface itself. I reject that because every class implementing IPlatformPluginManager would stop compiling until it supplied them, and each would probably repeat the same formatting. Default interface bodies would avoid the break, but they need a newer language version and runtime than I want to assume here. Extension methods on the interface give callers the same call syntax, keep the formatting in one place and ask nothing of implementers. They sit right after the interface, in a static class called PlatformPluginManagerExtensions.

For metadata I take an int and format it with the invariant culture before calling the string method. I deliberately stop at int. If I also offered float, a long argument would quietly convert to float and lose digits; with int alone, a long does not compile, and the caller has to choose the text. For events I take a Dictionary<string, object>, since one event often carries a level name next to a score. System.Convert.ToString with an invariant format provider handles strings, numbers and other formattable values without a list of type checks.

Concretely, a score of 1200 passed to SetVideoManagerMetadata is a type error today, because an int does not convert to string; afterwards it reaches the string method as "1200". An event with "level" set to "forest" and "ratio" set to 0.5f cannot be passed as a mixed dictionary today; afterwards LogEvent receives "forest" and "0.5", whatever the device culture is.

Existing calls are safe because C# looks at extension methods only when no instance method fits. A string metadata value or a Dictionary<string, string> still binds to the interface method, and so does a literal null passed as parameters. Should some implementing class already have its own method with one of these signatures, calls made through that class keep using it.

Two edge cases need a decision. A null mixed dictionary is forwarded as a null string dictionary, so the implementation decides what that means, just as it does for string callers. A null value inside the dictionary becomes an empty string, because that is what Convert.ToString gives for a null object; I write that in the comment since it is easy to trip over. The caller's dictionary is only read, and the converted pairs go into a fresh one. Two comments also become misleading once numbers are accepted, so both now point to the overloads, and the header mentions them too. System.Globalization has to be imported for CultureInfo.

A test can use a small fake implementation that records what it receives. It should set the current culture to Polish, then check that 1200 arrives as "1200" and 0.5f as "0.5", that text values pass through unchanged, that a null value arrives as an empty string, and that a null dictionary arrives as null. One more case should confirm that a plain Dictionary<string, string> reaches the fake as the same instance, which shows the original method is still chosen.

@@ -6,9 +6,12 @@
  * event fires does not receive it. Events reuse the AdAction delegate family, so handlers take
  * zero, one or two typed arguments. Remote and local parameter tables are exposed through
  * getter-only properties, and IsPluginManagerReady lets a caller check readiness directly.
+ * PlatformPluginManagerExtensions, below the interface, adds overloads that accept numbers where
+ * the contract itself takes only strings.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public interface IPlatformPluginManager {
 
@@ -382,8 +385,9 @@
     bool IsDuringRecordingVideo();
 
     /// <summary>
-    /// Keys come from VideoManagerMetadata, and values are strings, so a numeric score must be
-    /// formatted by the caller.
+    /// Keys come from VideoManagerMetadata, and values are strings. An int can be passed through
+    /// the overload in PlatformPluginManagerExtensions, which formats it the same way on every
+    /// device; other numeric types must be formatted by the caller.
     /// </summary>
     void SetVideoManagerMetadata(VideoManagerMetadata metadataKey, string metadataValue);
 
@@ -416,7 +420,8 @@
     void GetOfferWallPoints(string variant);
 
     /// <summary>
-    /// Parameters are string pairs, so numeric values must be converted to text before logging.
+    /// Parameters are string pairs. Numeric or mixed values can be passed through the overload in
+    /// PlatformPluginManagerExtensions, which converts them to text before logging.
     /// </summary>
     void LogEvent(string eventName, Dictionary<string, string> parameters);
 
@@ -479,3 +484,35 @@
     void ChangeNotificationText(string text);
     #endregion
 }
+
+/// <summary>
+/// Overloads that turn numbers into the strings IPlatformPluginManager expects, always with the
+/// invariant culture. They are extension methods, so implementations need no extra members.
+/// </summary>
+public static class PlatformPluginManagerExtensions {
+
+    public static void SetVideoManagerMetadata(this IPlatformPluginManager manager,
+                                               VideoManagerMetadata metadataKey,
+                                               int metadataValue) {
+        manager.SetVideoManagerMetadata(metadataKey, metadataValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Null values are logged as empty strings; a null dictionary is passed on as null.
+    /// </summary>
+    public static void LogEvent(this IPlatformPluginManager manager,
+                                string eventName,
+                                Dictionary<string, object> parameters) {
+        Dictionary<string, string> textParameters = null;
+
+        if (parameters != null) {
+            textParameters = new Dictionary<string, string>(parameters.Count);
+            foreach (KeyValuePair<string, object> parameter in parameters) {
+                textParameters.Add(parameter.Key,
+                                   System.Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        manager.LogEvent(eventName, textParameters);
+    }
+}
